Fallback rules for automatic signature placement give up too early and leak. Only the first qualifying fallback is tried, so if its own patterns match nothing the search fails even when a later fallback would have worked. Its position and margin overrides also stay in the caller's SignatureAutoPosition and skew the next document placed with the same object. Qualifying fallbacks should be tried in order until one gives a place, with overrides counting only for that call and the caller's object left unchanged. A fallback pattern index outside the original pattern list should count as no match instead of throwing.

The text search has two linked weaknesses in how it treats fallbacks. When the original patterns do not all succeed, FindTextRect asks GetFallback for one fallback and commits to it. GetFallback uses FirstOrDefault, so it can only ever hand back the first entry that qualifies. Whatever that entry leads to is the final answer, including no answer at all.

The comment in GetFallback already admits part of this: a fallback without Found conditions always qualifies and shadows every fallback listed after it. For a list meant to be read from most specific to most general, that is awkward. The natural way to write it is "try this other wording, and if that is missing too, use the last page", and the second half of that sentence is unreachable today unless Found conditions happen to rule out the first half.

The second weakness is that the overrides are stored in the caller's object. FindTextRect assigns PositionX, PositionY, MarginX and MarginY from the fallback straight into pos, because that is how TryFindLocation learns about them when it calls SetRelativePosition. TryFindLocation itself also rewrites Before and After to Start and End on pos for the Page method. The bulk signing program passes an object called apos for files it opens by name, and probably reuses the same one across a run, so a fallback used for one document would then shape the placement in the next.

The two belong together. If I only made the search continue to the next fallback, the overrides of a failed fallback would already sit in pos by the time the next one is tried, and a fallback that sets only MarginX would inherit the PositionX of the one that failed. Trying several fallbacks is only sound once an override belongs to the fallback that actually supplied the rectangle.

Take a position with PositionX After and MarginX 10, one pattern that is absent from a 10-page file, and two fallbacks. The first has no Found and one pattern that is also absent; the second has Method Page, Page 1, Descending order, PositionX End and MarginX 36. Under the present lines the first fallback is chosen, its pattern list yields a single null, nothing is left to merge, and TryFindLocation returns false. Under the new lines the first fallback gives null, the second is tried, and its rectangle is the whole of page 10, placed with End and 36.

Now drop the first fallback from that example and place two files with the same object, where only the second file contains the text. Today the first file applies the page fallback and leaves End and 36 in the object, so the second file, which needs no fallback at all, is placed beside its text with End and 36 instead of After and 10. With the new lines the object still holds After and 10 when the second file arrives, and those are the values it gets.

To carry the overrides without writing them, I let FindTextRect report which fallback supplied the rectangle through an out parameter. TryFindLocation then works out four local values, each taken from that fallback if it sets one and from pos otherwise. The alternative is to copy the whole SignatureAutoPosition and change the copy, but that depends on how the class can be copied and would need care whenever it gains a member. Four locals are enough, since those four values are all that SetRelativePosition needs besides the rectangle.

The conversion of Before and After to Start and End for the Page method stays, with the same mapping, but it now works on the locals. I keep its condition on pos.Method as it is. That means a text rule that falls back to a whole page still passes Before or After through unconverted, exactly as today. Whether that combination should be converted as well is a separate question, because it would move signatures that are placed successfully now.

For the search itself, I turn GetFallback into GetFallbacks, which filters with Where and keeps the list order. The filter stays lazy on purpose: a later entry is examined only if the earlier ones gave nothing, so a list whose first qualifying fallback works does no more checking than it does now. The work of one fallback moves to FindFallbackRect, and the merging of matches becomes MergeBounds, because both the plain path and the fallback path need it.

What happens when every qualifying fallback comes up empty needs a decision. Today, if a fallback qualifies but its replacement patterns match nothing, the incomplete matches of the original patterns are not used and the search fails. If no fallback qualifies, those incomplete matches are merged and used. I keep both outcomes, which is why the loop notes whether anything qualified. Returning to the partial matches after failed fallbacks would place a signature beside text that the configuration had already turned away from.

Merging needs a look too, since the comment on it says that Merge changes the first match object itself. A failed fallback cannot damage the matches for the next one: it fails only when it has no match at all, and then there is nothing to merge. The moment there is something to merge, the result is not null and the loop ends. So the original matches can safely be shared by every attempt.

The index case follows from going further down the list. A fallback pattern can point back at an original result through Index, and the present code reads bounds[x.Index.Value] directly, so an index of 5 against two patterns throws ArgumentOutOfRangeException. A fallback further down with such an index may never have been reached before, and the longer search would turn a quiet false into an exception. With ElementAtOrDefault, both a negative index and one past the end give null, and the next pattern or fallback gets its turn.

A page fallback always supplies a rectangle, so anything listed after one that qualifies stays unreachable, which is what one would expect of a last resort. Its page choice is unchanged: the page of the first successful match or page 1 when no page is given, and otherwise the clamped and ordered page. A fallback that only overrides positions or margins, without patterns, still anchors to whatever original matches exist, and gives way to the next one only if there are none.

The cost is extra text searches when early fallbacks fail, which only happens where the result used to be false or an out-of-range Index used to throw. Tests should pin down that a second fallback is used when the first one's pattern is absent, that a failed fallback's overrides do not reach the next one, that PositionX, PositionY and both margins on the caller's object are unchanged after both a page fallback and the Page method with Before or After, that an out-of-range Index leads on to the next fallback, and that the result is still false when all qualifying fallbacks fail.

@@ -3,10 +3,10 @@
  * patterns. TryFindLocation takes a source rectangle, a whole page from GetPageRect or merged text
  * matches from FindTextRect, and builds a SignaturePlacement placed relative to it and then
  * aligned to the page size. FindTextRect runs each pattern through FindPattern; if the matches are
- * incomplete or spread over pages, GetFallback picks a fallback that can override position and
- * margins, switch to a whole page, or replace the pattern list. Position and margin changes are
- * written back into the caller's SignatureAutoPosition. The wrapped PdfTextFinder is disposed only
- * when a factory method created it.
+ * incomplete or spread over pages, the fallbacks that qualify are tried in order until one gives a
+ * rectangle. A fallback can override position and margins, switch to a whole page, or replace the
+ * pattern list. Its overrides count for that call only; the caller's SignatureAutoPosition is never
+ * changed. The wrapped PdfTextFinder is disposed only when a factory method created it.
  */
 using eSign.Core.Documents;
 using eSign.Core.Pdf;
@@ -63,10 +63,13 @@
 
         public bool TryFindLocation(SignatureAutoPosition pos, float signatureWidth, float signatureHeight, out SignaturePlacement placement)
         {
+            // Stays null unless a fallback supplies the rectangle.
+            AutoPositionFallback applied = null;
+
             // The Page method uses the full page as the anchor rectangle; any other method
             // searches the text.
             var rect = pos.Method == SignaturePositionMethod.Page ? GetPageRect(pos.Page, pos.PageOrder, _textFinder.Reader)
-                : FindTextRect(_textFinder, pos);
+                : FindTextRect(_textFinder, pos, out applied);
 
             if (rect == null)
             {
@@ -74,26 +77,32 @@
                 return false;
             }
 
-            // A page rectangle is anchored with Start and End in place of Before and After. The
-            // rewrite changes the caller's pos object, so it persists if that object is reused.
+            // Each value comes from the applied fallback if it sets one, otherwise from pos. They
+            // are kept in locals so that pos can be reused for another document.
+            var positionX = applied?.PositionX ?? pos.PositionX;
+            var positionY = applied?.PositionY ?? pos.PositionY;
+            var marginX = applied?.MarginX ?? pos.MarginX;
+            var marginY = applied?.MarginY ?? pos.MarginY;
+
+            // A page rectangle is anchored with Start and End in place of Before and After.
             if (pos.Method == SignaturePositionMethod.Page)
             {
-                if (pos.PositionX == SignatureRelativePosition.After)
-                {
-                    pos.PositionX = SignatureRelativePosition.End;
-                }
-                else if (pos.PositionX == SignatureRelativePosition.Before)
-                {
-                    pos.PositionX = SignatureRelativePosition.Start;
-                }
-
-                if (pos.PositionY == SignatureRelativePosition.Before)
-                {
-                    pos.PositionY = SignatureRelativePosition.Start;
-                }
-                else if (pos.PositionY == SignatureRelativePosition.After)
-                {
-                    pos.PositionY = SignatureRelativePosition.End;
+                if (positionX == SignatureRelativePosition.After)
+                {
+                    positionX = SignatureRelativePosition.End;
+                }
+                else if (positionX == SignatureRelativePosition.Before)
+                {
+                    positionX = SignatureRelativePosition.Start;
+                }
+
+                if (positionY == SignatureRelativePosition.Before)
+                {
+                    positionY = SignatureRelativePosition.Start;
+                }
+                else if (positionY == SignatureRelativePosition.After)
+                {
+                    positionY = SignatureRelativePosition.End;
                 }
             }
 
@@ -107,14 +116,19 @@
             // The placement is positioned against the anchor in device coordinates, then
             // AdjustAlignment gets the page dimensions.
             var deviceRect = rect.GetDeviceCordinalRect();
-            placement.SetRelativePosition(deviceRect, pos.PositionX, pos.PositionY, pos.MarginX, pos.MarginY);
+            placement.SetRelativePosition(deviceRect, positionX, positionY, marginX, marginY);
             placement.AdjustAlignment(rect.PageWidth, rect.PageHeight);
             return true;
         }
 
 
-        private IDocRect FindTextRect(PdfTextFinder textFinder, SignatureAutoPosition pos)
-        {
+        /// <summary>
+        /// The fallback that supplied the rectangle is returned in applied, which is null when the
+        /// original patterns supplied it or nothing was found.
+        /// </summary>
+        private IDocRect FindTextRect(PdfTextFinder textFinder, SignatureAutoPosition pos, out AutoPositionFallback applied)
+        {
+            applied = null;
             var patterns = pos.Patterns;
             var fallbacks = pos.Fallbacks;
 
@@ -132,51 +146,65 @@
             // pages.
             if (fallbacks != null && fallbacks.Count > 0 && !TextFindSuccessAll(bounds))
             {
-                var fallback = GetFallback(bounds, fallbacks);
-
-                if (fallback != null)
-                {
-                    // Overrides are written into pos, so the positioning in TryFindLocation uses
-                    // them.
-                    if (fallback.PositionX.HasValue) pos.PositionX = fallback.PositionX.Value;
-                    if (fallback.PositionY.HasValue) pos.PositionY = fallback.PositionY.Value;
-                    if (fallback.MarginX.HasValue) pos.MarginX = fallback.MarginX.Value;
-                    if (fallback.MarginY.HasValue) pos.MarginY = fallback.MarginY.Value;
-
-                    if (fallback.Method.HasValue)
-                    {
-                        if (fallback.Method.Value == SignaturePositionMethod.Page)
-                        {
-                            var item = bounds.FirstOrDefault(x => x != null);
-                            // Without a fallback page, the page of the first successful match is
-                            // used, or page 1 if none matched. Otherwise the page is clamped and
-                            // ordered, so page 1 Descending in a 10-page file gives page 10.
-                            var page = fallback.Page == null ? (item?.Page ?? 1) : GetAbsPageIndex(fallback.Page.Value, fallback.PageOrder ?? default, textFinder.Reader);
-                            var rect = textFinder.Reader.GetPageSize(page);
-                            // A whole-page rectangle running from the top-left corner (0, height)
-                            // to the bottom-right corner (width, 0).
-                            return new PagedTextBound(new RealCordRect(0, rect.Height, rect.Width, 0), null, page, rect.Width, rect.Height);
-                        }
-                    }
-
-
-                    if (fallback.Patterns != null && fallback.Patterns.Count > 0)
-                    {
-                        // Each fallback pattern either reuses an earlier result by its Index into
-                        // the original list or runs a new search.
-                        bounds = fallback.Patterns.Select(x =>
-                        {
-                            if (x.Index != null)
-                            {
-                                return bounds[x.Index.Value];
-                            }
-
-                            return FindPattern(textFinder, x);
-                        }).ToList();
-                    }
-                }
-            }
-
+                var qualified = false;
+
+                // The first fallback that gives a rectangle wins; one that finds nothing makes way
+                // for the next.
+                foreach (var fallback in GetFallbacks(bounds, fallbacks))
+                {
+                    qualified = true;
+                    var rect = FindFallbackRect(textFinder, bounds, fallback);
+
+                    if (rect != null)
+                    {
+                        applied = fallback;
+                        return rect;
+                    }
+                }
+
+                // The incomplete original matches are used as they are only if no fallback
+                // qualified.
+                if (qualified)
+                {
+                    return null;
+                }
+            }
+
+            return MergeBounds(bounds);
+        }
+
+        /// <summary>
+        /// The rectangle given by a single fallback, or null when it has no match to anchor to.
+        /// </summary>
+        private IDocRect FindFallbackRect(PdfTextFinder textFinder, IReadOnlyList<PagedTextBound> bounds, AutoPositionFallback fallback)
+        {
+            if (fallback.Method == SignaturePositionMethod.Page)
+            {
+                var item = bounds.FirstOrDefault(x => x != null);
+                // Without a fallback page, the page of the first successful match is used, or page 1
+                // if none matched. Otherwise the page is clamped and ordered, so page 1 Descending
+                // in a 10-page file gives page 10.
+                var page = fallback.Page == null ? (item?.Page ?? 1) : GetAbsPageIndex(fallback.Page.Value, fallback.PageOrder ?? default, textFinder.Reader);
+                var rect = textFinder.Reader.GetPageSize(page);
+                // A whole-page rectangle running from the top-left corner (0, height) to the
+                // bottom-right corner (width, 0).
+                return new PagedTextBound(new RealCordRect(0, rect.Height, rect.Width, 0), null, page, rect.Width, rect.Height);
+            }
+
+            if (fallback.Patterns == null || fallback.Patterns.Count == 0)
+            {
+                return MergeBounds(bounds);
+            }
+
+            // Each fallback pattern either reuses an earlier result by its Index into the original
+            // list or runs a new search. An Index outside that list counts as no match.
+            return MergeBounds(fallback.Patterns.Select(x => x.Index != null
+                ? bounds.ElementAtOrDefault(x.Index.Value)
+                : FindPattern(textFinder, x)).ToList());
+        }
+
+        private PagedTextBound MergeBounds(IEnumerable<PagedTextBound> bounds)
+        {
             // The first non-null match is the base, and later matches on the same page are merged
             // into it. Matches on other pages are ignored. Merge changes the first match object
             // itself.
@@ -207,15 +235,15 @@
             return result;
         }
 
-        private AutoPositionFallback GetFallback(IReadOnlyList<PagedTextBound> bounds, IEnumerable<AutoPositionFallback> fallbacks)
+        private IEnumerable<AutoPositionFallback> GetFallbacks(IReadOnlyList<PagedTextBound> bounds, IEnumerable<AutoPositionFallback> fallbacks)
         {
             // The first successful match sets the reference page for the positive Found indexes.
             var first = bounds.FirstOrDefault(x => x != null);
 
-            return fallbacks.FirstOrDefault(x =>
-            {
-                // A fallback without Found conditions always qualifies, so it shadows every
-                // fallback listed after it.
+            // Evaluated lazily and in list order, so later fallbacks are checked only when needed.
+            return fallbacks.Where(x =>
+            {
+                // A fallback without Found conditions always qualifies.
                 if (x.Found == null)
                 {
                     return true;
